An item detail line carries a detail minimum, a detail maximum, plus and minus tolerance percentages and a final value, but nothing in the class relates them. Every caller that needs to know whether a final value is acceptable has to rebuild the band and decide the awkward cases itself. Those cases are negative limits, negative percentages and a minimum above the maximum. I want the detail line to answer this itself: give the tolerated lower and upper limits and say whether a value, or its own final value, lies inside them. Stored values must stay exactly as assigned.

The class is a flat carrier for one item detail line. Every field sits behind a plain get/set property, and the header comment says outright that the class enforces no relation between fields. For most of the fields that is right. A code, a name or an id has nothing to check against. The limit fields are different. itemdetailminimum, itemdetailmaximum, itemdetailtollerancepluspercent, itemdetailtolleranceminuspercent and itemdetailfinalvalue only mean something together. Their own comments point that out: no range check is made, and the percentages take any sign and any size.

The cost falls on the code that consumes these objects. Rows of this type are filled from a select query through a generic loader that maps result columns onto the object. Anything that then wants to judge a line has to repeat the same arithmetic. That means widening the minimum by the minus percentage and the maximum by the plus percentage, then comparing. Each copy of that arithmetic can settle the sign of a negative limit or a negative percentage differently, and the class gives no guidance.

I want the rule to live next to the data it reads, with three parts. The first is a pair of methods that return the tolerated lower and upper limits. The second is a check for whether the raw limits are consistent at all. The third is a check on an arbitrary value plus a shortcut for the stored final value. Nothing is stored or cached. Every answer is computed from the current fields, so assigning a new tolerance afterwards is reflected at once.

I use methods, not get-only properties, on purpose. The loader behind ExceuteSelectQuery<ItemDetailFlatDTO> probably walks the public properties to match columns. A read-only property with no column could either be skipped or trip a mapper that expects to set every property it finds. That still has to be checked, but methods avoid the question entirely. They are also invisible to property-based serialisers, so the shape of the object that leaves the program stays as it is today.

The arithmetic is: the tolerated minimum is itemdetailminimum minus Math.Abs(itemdetailminimum) times the minus percentage over 100. The tolerated maximum is itemdetailmaximum plus Math.Abs(itemdetailmaximum) times the plus percentage over 100. The absolute value matters. Without it a negative minimum would move toward zero, and the tolerance would narrow the band instead of widening it. With a minimum of -10 and a minus tolerance of 5, the naive formula gives -10 - (-0.5) = -9.5, which is tighter than the limit itself. The chosen formula gives -10.5.

Negative percentages are the next case. The field comment says they are stored unchanged, and I keep that: the setter stays a plain assignment. The limit methods, however, treat a negative percentage as zero. A tolerance is meant to allow slack. Letting a negative value shrink the band would quietly turn it into a stricter limit than the one written in the minimum or maximum. Percentages above 100 are allowed through as they are. A minimum of 10 with a minus tolerance of 150 gives 10 - 15 = -5, which is still a widening, only a large one.

Inconsistent limits need a decision too. The class lets a caller set a minimum of 20 and a maximum of 10. I judge consistency on the raw limits, not the tolerated ones. A band built from a minimum above the maximum is a data error, and tolerance should not be able to paper over it. For example, a minimum of 20 with a 60 percent minus tolerance widens to 8, which is below the maximum of 10. So the consistency check returns false whenever itemdetailminimum is greater than itemdetailmaximum. The value check then returns false for every value, including the stored final value. Equal limits are consistent, and only the tolerated band around that single point passes.

Zero limits are the case I deliberately leave literal. A fresh object has a minimum and maximum of 0, and I could treat that as "no limits defined". But the class gives zero no special meaning anywhere. The only field with a sentinel is inputid, which starts at -1. Inventing an "unset" meaning for 0 would be a guess about the data. So a line with both limits at 0 and no tolerance accepts exactly 0. A caller that knows better can test the limits before asking.

Here is a worked example. Take a minimum of 10, a maximum of 20, a minus tolerance of 5 and a plus tolerance of 10. Today the class can only hand back those four numbers, and every caller builds the band itself. With the methods, the tolerated minimum is 10 - 10 × 5 / 100 = 9.5 and the tolerated maximum is 20 + 20 × 10 / 100 = 22. A final value of 21 is within, 22 is within because both ends are inclusive, and 9 is outside. Setting the minus tolerance to -5 afterwards brings the tolerated minimum back to 10, not 10.5, and the stored field still reads -5.

The comparisons are inclusive on both ends, using greater-or-equal and less-or-equal. A value sitting exactly on a tolerated limit is accepted. That matches how a minimum and a maximum normally read.

The parameter limits, parameterminvalue and parametermaxvalue, stay out of this. They describe the parameter in general, and the field comments already keep them apart from the detail limits. Mixing them in would need a rule about which one wins, and nothing in the class suggests one. The comment on the detail limit fields therefore has to change. Its claim that no range check against either is made here becomes false once the final value can be judged against the detail limits. The new wording says that assigning checks nothing, that the methods combine the detail limits with the tolerances, and that the parameter limits take no part.

Several other comments also have to follow. The header should mention the methods and keep its statement that assignment enforces nothing, narrowed to "when they are set". The tolerance comment should say that the stored value is unchanged but the methods read a negative percentage as zero. Short notes on ItemDetailFinalValue and ItemDetailMinimum point readers to the methods. No existing property, name, default or field changes. Both existing uses keep compiling and behaving exactly as they do: the generic select that fills the objects, and the list of these DTOs held elsewhere in the item logic.

One extreme case stays unhandled. Decimal arithmetic throws on overflow, so a limit near the decimal range multiplied by a huge percentage could throw from the limit methods. Such values are not meaningful limits, and I do not add a guard for them.

A test should pin down the following cases. The worked example above, including the inclusive ends at 9.5 and 22. A negative minimum widening away from zero. A negative percentage behaving like zero, while the property still returns the negative number. A minimum above the maximum rejecting every value even when tolerance would make the bands overlap. Equal limits accepting their point. The all-zero fresh object accepting only 0.

@@ -2,8 +2,11 @@
  * Carries one item detail line in flat form, with item, unit of measure, parameter, input, limit
  * and rejection values in a single object that has no base type. Every member is a private field
  * behind a plain get/set property, so the class stores what callers assign and enforces no
- * relation between fields. inputid is the only field with a non-default initial value, starting at
- * -1. The addon list is held by reference and starts null.
+ * relation between fields when they are set. inputid is the only field with a non-default initial
+ * value, starting at -1. The addon list is held by reference and starts null.
+ * Besides the properties, the class offers methods that read the detail limits and tolerance
+ * percentages and tell whether a value, or the stored final value, lies inside the tolerated band.
+ * These methods only read fields; they never change what was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,16 @@
         private decimal itemdetailfinalvalue;
         /// <summary>
         /// itemdetailminimum and itemdetailmaximum are separate from the parameter limits above and
-        /// from itemdetailfinalvalue, and no range check against either is made here.
+        /// from itemdetailfinalvalue, and assigning them checks nothing. The limit methods at the
+        /// end of the class combine them with the tolerance percentages to judge a value; the
+        /// parameter limits take no part in that.
         /// </summary>
         private decimal itemdetailminimum;
         private decimal itemdetailmaximum;
         /// <summary>
         /// The tolerance percentages are plain decimals with no sign or range limit, so a negative
-        /// value or one above 100 is stored unchanged.
+        /// value or one above 100 is stored unchanged. The limit methods read a negative percentage
+        /// as zero, so it never narrows the tolerated band.
         /// </summary>
         private decimal itemdetailtollerancepluspercent;
         private decimal itemdetailtolleranceminuspercent;
@@ -189,6 +195,9 @@
             set { this.itemdetailinputdate = value; }
         }
 
+        /// <summary>
+        /// Stored as given; IsFinalValueWithinLimits tells whether it lies inside the tolerated band.
+        /// </summary>
         public decimal ItemDetailFinalValue
         {
             get { return this.itemdetailfinalvalue; }
@@ -205,6 +214,9 @@
             set { this.itemaddon = value; }
         }
 
+        /// <summary>
+        /// Raw lower detail limit; GetToleratedMinimum gives it widened by the minus tolerance.
+        /// </summary>
         public decimal ItemDetailMinimum
         {
             get { return this.itemdetailminimum; }
@@ -265,5 +277,57 @@
             get { return this.rejectiontype; }
             set { this.rejectiontype = value; }
         }
+
+        /// <summary>
+        /// Lower end of the tolerated band: ItemDetailMinimum lowered by
+        /// ItemDetailTolleranceMinusPercent of its own magnitude, so a negative minimum also moves
+        /// away from zero. A negative percentage counts as zero.
+        /// </summary>
+        public decimal GetToleratedMinimum()
+        {
+            decimal percent = this.itemdetailtolleranceminuspercent < 0 ? 0 : this.itemdetailtolleranceminuspercent;
+            return this.itemdetailminimum - Math.Abs(this.itemdetailminimum) * percent / 100;
+        }
+
+        /// <summary>
+        /// Upper end of the tolerated band: ItemDetailMaximum raised by
+        /// ItemDetailTollerancePlusPercent of its own magnitude. A negative percentage counts as
+        /// zero.
+        /// </summary>
+        public decimal GetToleratedMaximum()
+        {
+            decimal percent = this.itemdetailtollerancepluspercent < 0 ? 0 : this.itemdetailtollerancepluspercent;
+            return this.itemdetailmaximum + Math.Abs(this.itemdetailmaximum) * percent / 100;
+        }
+
+        /// <summary>
+        /// True when the raw detail limits are in order, that is ItemDetailMinimum is not above
+        /// ItemDetailMaximum. Tolerances are not considered here.
+        /// </summary>
+        public bool HasConsistentLimits()
+        {
+            return this.itemdetailminimum <= this.itemdetailmaximum;
+        }
+
+        /// <summary>
+        /// True when the given value lies inside the tolerated band, both ends included. Always
+        /// false when the raw limits are not consistent.
+        /// </summary>
+        public bool IsWithinLimits(decimal value)
+        {
+            if (!this.HasConsistentLimits())
+            {
+                return false;
+            }
+            return value >= this.GetToleratedMinimum() && value <= this.GetToleratedMaximum();
+        }
+
+        /// <summary>
+        /// Applies IsWithinLimits to ItemDetailFinalValue.
+        /// </summary>
+        public bool IsFinalValueWithinLimits()
+        {
+            return this.IsWithinLimits(this.itemdetailfinalvalue);
+        }
     }
 }
